The light/dark theme code in App says the same things more than once. The rule that decides between the system theme and the stored preference is written out twice. The theme check decides the system case a second time after it is already settled. The bar tint refresh walks the tabs in two nearly identical loops, one for tablets and one for phones. Anyone changing a theme rule has to find every copy. Each rule should be stated once, with the resolved theme, the tinted pages and their order exactly as they are today.

The theme decision is a single expression: when Settings.SystemTheme is on, the result is whether Theme equals Theme.Dark, and otherwise it is Settings.IsDarkTheme. The constructor writes it out, and CheckTheme writes it out again, character for character. Only the constructor carries the comment that explains it. If the rule ever gains a third input, one copy can easily be missed, and the app would then start in one theme and switch to another at the next check.

CheckTheme goes further and treats the system case again after calling ChangeTheme. With SystemTheme on, it looks at Theme once more, sets reload if IsDarkTheme disagrees, and assigns IsDarkTheme. By then IsDarkTheme already holds the result of Theme == Theme.Dark, so there is nothing left to disagree about. The block reads like a correction step, and a reader has to work through it to find that it corrects nothing.

Two inputs make that concrete. Say SystemTheme is on, the platform reports Dark and the app was light. The first assignment makes IsDarkTheme true. In the later block the Dark branch tests !IsDarkTheme, which is false, so reload is untouched, and then true is assigned over true. With Light reported and the app previously dark, the first assignment gives false, the Light branch tests IsDarkTheme, which is false, and false is assigned over false. Without the block both cases end with the same IsDarkTheme and the same reload. With SystemTheme off, the block is never entered at all.

The one thing that could upset this is ChangeTheme altering IsDarkTheme in between, since it runs before the block. It receives the value as an argument and uses it to pick resources, set UserAppTheme and notify ChangeStyle. A ChangeStyle listener that called back into CheckTheme would set Theme and IsDarkTheme by the same rule, so the two would probably still agree. The listeners live on the platform side, and it is worth checking there that none does anything stranger.

So I put the expression in one private static method, ResolveIsDarkTheme, and let both the constructor and CheckTheme assign from it. I keep the platform query out of it. CheckTheme has to look at Theme between reading it and resolving, because an Undefined theme must leave IsDarkTheme alone, while the constructor has no such test. A helper that also fetched the theme would either hide that difference or need a flag for it. For the constructor, Undefined with SystemTheme on still resolves to light, since Undefined is not Dark.

The timing inside CheckTheme matters too. The old value is stored in tmp before the new one is assigned, and the comment just below explains that a real change is what triggers a reload. A helper that only returns a value keeps that intact. One that assigned IsDarkTheme itself would make the comparison harder to see, so I prefer the returning form.

The tint refresh in SetIsDarkTheme is the larger duplication. Both loops run over the same HomePage children. The tablet loop looks for a CustomMasterDetailPage, tints it, and then tints its master navigation page and that page's root. The phone loop looks for a CustomNavigationPage directly and tints it and its root. The navigation page plus root step is identical in both. The tablet path has one addition: it also tints CurrentPage when that is a MainContentPage.

I move the shared step into RefreshBarTint, which takes a CustomNavigationPage, and fold the two loops into one. The idiom test stays as part of each condition. It would be tempting to drop it and go by page type alone, but then a navigation page sitting directly in a tablet tab would start being tinted, and so would a master-detail page on a phone. Neither happens today, and whether such tabs exist is a question for the home page, not something a cleanup should settle.

The extra CurrentPage call stays outside the helper for the same reason, because phones do not make it now. On a tablet whose master has root A and current page B, the order is the master-detail page, the navigation page, A, then B, both before and after. When A and B are the same page it is tinted twice, as it already is. On a phone with a navigation page whose root is A, the order is the navigation page and then A, and a different current page is still left alone.

ChangeTheme has a smaller piece of the same clutter: a null local filled by an if and else that differ only in the type being constructed. A conditional expression says that directly. DarkTheme and LightTheme are different types, so one side needs a cast to ResourceDictionary for the expression to compile on language versions without target typing. Only the chosen dictionary is constructed, as before.

I leave one apparent repeat in place. CheckTheme sets UserAppTheme just before calling ChangeTheme, which sets it again after swapping the dictionaries. The final value is the same, but dropping the earlier assignment would move the moment when theme-change listeners fire relative to the resource swap. That is a change of order, so it does not belong in a change that promises none. The early return in SetIsDarkTheme stays as it is too, because whether a rebuild happens depends on it.

Nothing outside has to follow. Other parts of the program read App.IsDarkTheme, for instance to choose a font colour, and that property keeps its name and value; the new methods are private. A test should pin the resolved value for SystemTheme on and off against each Theme value, including that Undefined in CheckTheme leaves IsDarkTheme untouched. For the tint it should record the order of SetBarTintColor calls for a tablet tab with distinct root and current pages, and for a phone tab, where the current page must not be called separately.

@@ -97,9 +97,7 @@
             Connection = new Connection();
             Settings = new Classes.Settings();
             Theme = DependencyService.Get<Interfaces.IPlatformSpecific>().GetTheme();
-            // With SystemTheme on, the operating system theme decides; otherwise the stored
-            // preference does.
-            IsDarkTheme = Settings.SystemTheme ? Theme == Theme.Dark : Settings.IsDarkTheme;
+            IsDarkTheme = ResolveIsDarkTheme();
             Styles = new Classes.ApplicationStyles();
             ChangeTheme(IsDarkTheme);
             Instance = this;
@@ -217,12 +215,7 @@
         /// a time, then lets listeners and the style object update.
         /// </summary>
         void ChangeTheme(bool dark){
-            ResourceDictionary theme = null;
-            if(dark) {
-                theme = new DarkTheme();
-            }else{
-                theme = new LightTheme();
-            }
+            ResourceDictionary theme = dark ? (ResourceDictionary)new DarkTheme() : new LightTheme();
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(theme);
             Application.Current.UserAppTheme = dark ? OSAppTheme.Dark : OSAppTheme.Light;
@@ -239,7 +232,7 @@
                 Theme = DependencyService.Get<Interfaces.IPlatformSpecific>().GetTheme();
                 if(Theme != Theme.Undefined) {
                     bool tmp = IsDarkTheme;
-                    IsDarkTheme = Settings.SystemTheme ? Theme == Theme.Dark : Settings.IsDarkTheme;
+                    IsDarkTheme = ResolveIsDarkTheme();
                     // When no reload was requested, one is triggered only by a real change. force
                     // is set too, because IsDarkTheme already holds the new value and
                     // SetIsDarkTheme would otherwise return early.
@@ -249,15 +242,6 @@
                     }
                     Application.Current.UserAppTheme = IsDarkTheme ? OSAppTheme.Dark : OSAppTheme.Light;
                     ChangeTheme(IsDarkTheme);
-                    if(Settings.SystemTheme){
-                        if(Theme == Theme.Dark){
-                            if(!IsDarkTheme) reload = true;
-                            IsDarkTheme = true;
-                        } else if(Theme == Theme.Light){
-                            if(IsDarkTheme) reload = true;
-                            IsDarkTheme = false;
-                        }
-                    }
                     // The resolved value is saved without awaiting, so the save finishes in the
                     // background.
                     Settings.IsDarkTheme = IsDarkTheme;
@@ -269,6 +253,24 @@
                     HomePage.ParametersView.GetThemeItem().TabViewSelectedIndex = Settings.SystemTheme ? 2 : (IsDarkTheme ? 1 : 0);
                 }
             } catch {}
+        }
+
+        /// <summary>
+        /// With SystemTheme on, the operating system theme last read into Theme decides; otherwise
+        /// the stored preference does.
+        /// </summary>
+        private static bool ResolveIsDarkTheme() {
+            return Settings.SystemTheme ? Theme == Theme.Dark : Settings.IsDarkTheme;
+        }
+
+        /// <summary>
+        /// Refreshes the bar tint of a navigation page and then of its root page.
+        /// </summary>
+        private static void RefreshBarTint(CustomNavigationPage nav) {
+            nav.SetBarTintColor?.Invoke();
+            if(nav.RootPage is MainContentPage main){
+                main.SetBarTintColor?.Invoke();
+            }
         }
 
         void SetIsDarkTheme(bool dark, bool reload = false, bool force = false) {
@@ -281,29 +283,18 @@
             // On tablets each tab holds a master-detail page whose master is a navigation page, so
             // the bar tint is refreshed at each of those levels. On phones the tabs hold
             // navigation pages directly.
-            if(Device.Idiom == TargetIdiom.Tablet){
-                foreach(Page p in ((MultiPage<Page>)HomePage.Instance).Children){
-                    if(p is CustomMasterDetailPage mdp){
-                        mdp.SetBarTintColor?.Invoke();
-                        if(mdp.Master is CustomNavigationPage nav){
-                            nav.SetBarTintColor?.Invoke();
-                            if(nav.RootPage is MainContentPage main){
-                                main.SetBarTintColor?.Invoke();
-                            }
-                            if(nav.CurrentPage is MainContentPage main2){
-                                main2.SetBarTintColor?.Invoke();
-                            }
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            foreach(Page p in ((MultiPage<Page>)HomePage.Instance).Children){
+                if(isTablet && p is CustomMasterDetailPage mdp){
+                    mdp.SetBarTintColor?.Invoke();
+                    if(mdp.Master is CustomNavigationPage master){
+                        RefreshBarTint(master);
+                        if(master.CurrentPage is MainContentPage current){
+                            current.SetBarTintColor?.Invoke();
                         }
                     }
-                }
-            } else {
-                foreach(Page p in ((MultiPage<Page>)HomePage.Instance).Children){
-                    if(p is CustomNavigationPage nav){
-                        nav.SetBarTintColor?.Invoke();
-                        if(nav.RootPage is MainContentPage main){
-                            main.SetBarTintColor?.Invoke();
-                        }
-                    }
+                } else if(!isTablet && p is CustomNavigationPage nav){
+                    RefreshBarTint(nav);
                 }
             }
             // Language and tutorials are rebuilt as well, so that theme-dependent content is
